The calendar summary always places its trend windows by the batch-wide time offset, so a caller cannot have one load counted by another region's local day. Let the caller choose the offset for a single task, keeping the batch value when none is chosen.

The constructor takes only a data provider and reads dateTimeOffSet straight from Batch.Instance().DateTimeOffSet. That value, in minutes, is added to GETUTCDATE() in the SQL before the date is taken, so it decides which calendar day the trend windows are anchored to. With no way to supply it, anyone who wants a different day boundary has to alter the batch setting, which probably affects other tasks in the same run.

I want a second public constructor that takes the provider and an optional offset in minutes, with the existing one-argument constructor delegating to it with null. Its signature stays as it is, so present callers keep compiling and still get the batch value. A settable property would be the obvious alternative, but the trend queries are put together inside the constructor, so a value assigned afterwards would come too late. Keeping the local dateTimeOffSet name means the loop that follows needs no attention.

The fallback has to hinge on null and not on zero, because zero is a legitimate choice meaning UTC days. Suppose the batch offset is 60 and the load runs at 23:30 UTC on 10 March. Today the date resolves to 11 March whatever the caller wants. Under the new lines, passing 0 gives 10 March, while passing null or using the one-argument constructor still gives 11 March. Passing -300 gives 18:30 local time, so 10 March as well. I do not restrict the range; the number is used as given, just as the batch value is.

The comment above the local says where the offset is read, so it has to describe the choice between the two sources. Tests should pin down that an explicit 0 reaches the @DateTimeOffSet parameter of every trend query even when the batch holds something else, and that omitting the offset sends the batch value. Whether anything creates tasks by reflection and assumes a single constructor with parameters still has to be checked.

@@ -27,7 +27,19 @@
         {
         }
 
+        /// <summary>
+        /// Places the trend windows by the batch's own DateTimeOffSet.
+        /// </summary>
         public FactCalendarsTask(SqlDataProvider dataProvider)
+            : this(dataProvider, null)
+        {
+        }
+
+        /// <summary>
+        /// Places the trend windows by the given offset from UTC, in minutes. Null means the
+        /// batch's DateTimeOffSet; zero is a real choice and gives UTC days.
+        /// </summary>
+        public FactCalendarsTask(SqlDataProvider dataProvider, int? trendDateTimeOffSet)
             : base(dataProvider)
         {
             // The two total queries need no parameters because their GUIDs and table name are
@@ -43,10 +55,11 @@
             // 2n entries. The foreach casts each enum value to its int day count, which also picks
             // the column names inside the query builders.
             var trendDays = Enum.GetValues(typeof(TrendDays));
-            // Read once per constructed task, so every trend query of this instance sends the same
-            // offset. The SQL adds this offset, in minutes, to GETUTCDATE() before taking the
-            // date. IndexPlan, by contrast, is re-read from Batch.Instance() on every access.
-            var dateTimeOffSet = Batch.Instance().DateTimeOffSet;
+            // The caller's offset wins over the batch's. It is settled once per constructed task,
+            // so every trend query of this instance sends the same offset. The SQL adds this
+            // offset, in minutes, to GETUTCDATE() before taking the date. IndexPlan, by contrast,
+            // is re-read from Batch.Instance() on every access.
+            var dateTimeOffSet = trendDateTimeOffSet ?? Batch.Instance().DateTimeOffSet;
             foreach (int trendDay in trendDays)
             {
                 // The day count goes into the SQL text through the column names and is also passed
